The server-mode tests switch the shared static settings (Common.IP_SERVER, Common.PORT_SERVER and Common.MODE_LOCAL) over to a throwaway stock server, but nothing ever switches them back. Once one of these tests ends, its server is gone and the program is still set to server mode against a dead loopback port. Any later test in the same run that expects the default local mode, or its own server, inherits that state. Each test should leave the settings exactly as it found them. A test should also show that this happens.

The constructor of ServerModeTests picks a free loopback port, starts a StockServer on it, and then writes three static settings. Common.IP_SERVER becomes "127.0.0.1", Common.PORT_SERVER becomes the chosen port as a string, and Common.MODE_LOCAL becomes false. Every repository call during the test reads those statics, which is the point. Dispose, though, is only `server.Dispose()`. When the test ends the server stops, and the settings still point at it.

The result is a shared process state that outlives the test. xUnit creates a fresh instance of the class for every fact, so inside this class each constructor overwrites whatever the last one left, and nothing goes wrong there. Outside the class it is a different matter. Any other test class in the same assembly sees MODE_LOCAL false and a port nobody listens on anymore. Such a class is probably one that exercises local mode, or one that relies on the defaults Common ships with. Its failures would look like connection errors with no obvious link to this file. Whether that happens depends on the order xUnit happens to pick, which is the worst kind of flakiness.

The fix is to remember the three values before overwriting them and to write them back when the test is disposed. I keep them in three readonly fields: previousIp and previousPort as strings and previousModeLocal as a bool. The constructor assigns exactly those types, a string literal, `port.ToString()` and `false`, so reading the old values into fields of the same types is safe whether Common exposes fields or properties. The capture has to happen before the assignments, so it goes right after `server.Start()` and ahead of the block that writes the statics. I also extend the comment there: it now says the values outlive the test, which is why they are kept.

An alternative the code suggests is to hard-code the "defaults" in Dispose, for example setting MODE_LOCAL back to true. That would be a guess about what Common starts with, and it would be wrong if another fixture had set its own values before this one. Restoring whatever was there is correct in every case and needs no knowledge of Common's initial values. Another option is to move the server into a class fixture shared by all tests. That changes how the tests isolate their data: every test here starts from an empty server, and several of them rely on that, such as Assert.Single on tares and the folio history. So I leave the per-test server alone.

In Dispose I restore the settings first and then dispose the server. If disposing the server ever throws, the settings are already back, and the more damaging leak, the global mode, does not happen. I do not wrap it in try/finally. The order alone is enough for this purpose, and it keeps Dispose as plain as the rest of the file. Dispose becomes a block body instead of the expression body it has today, and its summary now mentions the restore.

One subtlety is nesting. If one instance is constructed while another is alive, the inner one captures the outer one's settings and restores them on dispose, so the outer test keeps working against its own server. This is exactly what makes the behaviour testable from inside this class. The new fact, DisposeRestoresTheSettingsItReplaced, reads the outer PORT_SERVER, builds a second ServerModeTests, checks that the port has changed, disposes the inner instance, and then checks that IP_SERVER, PORT_SERVER and MODE_LOCAL are back to the outer values.

Take an example. The outer instance is bound to some port, say 50123, so PORT_SERVER is "50123". The inner constructor probes port 0. The operating system cannot hand out 50123 while the outer StockServer holds it, so it returns another port, say 50124, and PORT_SERVER becomes "50124". Under the present lines, disposing the inner instance leaves "50124", and the outer test would then talk to a stopped server. Under the new lines, disposing it puts back "50123", with IP "127.0.0.1" and MODE_LOCAL false. The assertions pin exactly that.

The NotEqual check on the port before disposing matters. Without it, the test would also pass if the constructor did nothing at all, because the values would trivially be unchanged. With it, the test proves that the settings really were replaced and then really were restored. It is a synchronous fact, since nothing in it awaits a repository call. I place it after the existing transaction test so that the scenario tests keep their order.

The file's opening comment describes what the constructor sets and how replies are read. It would stay true, but it would no longer be complete. I add a sentence saying that Dispose stops the server and puts the three settings back, so a reader of the header knows the class cleans up after itself.

Nothing else changes for the existing facts. They still see server mode and their own port for their whole run, because the restore only happens in Dispose after the test body has finished. No checks are loosened. The behaviour that other code can notice is simply that Common's three settings hold their earlier values once a server-mode test has finished.

@@ -3,7 +3,8 @@
  * constructor picks a free loopback port, starts the server on it, and sets the static
  * Common.IP_SERVER, Common.PORT_SERVER and Common.MODE_LOCAL so that repository calls go to that
  * server. Replies are parsed by Read into ResponseDataGeneric of the expected data type, and the
- * tests check their code and data.
+ * tests check their code and data. Dispose stops the server and puts the three settings back to
+ * the values they held before the constructor replaced them.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,10 @@
     public class ServerModeTests : IDisposable
     {
         private readonly StockServer server;
+        // The static settings as they were before this test replaced them; Dispose restores them.
+        private readonly string previousIp;
+        private readonly string previousPort;
+        private readonly bool previousModeLocal;
 
         public ServerModeTests()
         {
@@ -35,16 +40,28 @@
             server = new StockServer("http://127.0.0.1:" + port);
             server.Start();
             // These settings are static, so every repository call in the test reads them, and
-            // MODE_LOCAL false selects server mode.
+            // MODE_LOCAL false selects server mode. They also outlive the test, so the values they
+            // replace are kept for Dispose to put back.
+            previousIp = Common.IP_SERVER;
+            previousPort = Common.PORT_SERVER;
+            previousModeLocal = Common.MODE_LOCAL;
             Common.IP_SERVER = "127.0.0.1";
             Common.PORT_SERVER = port.ToString();
             Common.MODE_LOCAL = false;
         }
 
         /// <summary>
-        /// Releases this test's StockServer once the test ends.
+        /// Restores the static settings this test replaced, then releases this test's StockServer once the test ends.
         /// </summary>
-        public void Dispose() => server.Dispose();
+        public void Dispose()
+        {
+            // The settings go back first, so a failure while stopping the server cannot leave
+            // later tests pointed at it.
+            Common.IP_SERVER = previousIp;
+            Common.PORT_SERVER = previousPort;
+            Common.MODE_LOCAL = previousModeLocal;
+            server.Dispose();
+        }
 
         private static ResponseDataGeneric<T> Read<T>(string json) => JsonConvert.DeserializeObject<ResponseDataGeneric<T>>(json);
 
@@ -142,5 +159,24 @@
             // A date range with no transactions must not report success.
             Assert.NotEqual(Common.CODE_SUCCESS, Read<string>(await TransactionRepository.export("2000-01-01", "2000-01-02", "unused.csv")).code);
         }
+
+        [Fact]
+        public void DisposeRestoresTheSettingsItReplaced()
+        {
+            // A second instance started inside this test takes another free port, since this
+            // test's server still holds its own. Disposing it must hand the settings back to
+            // this test unchanged.
+            string ip = Common.IP_SERVER;
+            string port = Common.PORT_SERVER;
+            var inner = new ServerModeTests();
+            Assert.NotEqual(port, Common.PORT_SERVER);
+            Assert.False(Common.MODE_LOCAL);
+
+            inner.Dispose();
+
+            Assert.Equal(ip, Common.IP_SERVER);
+            Assert.Equal(port, Common.PORT_SERVER);
+            Assert.False(Common.MODE_LOCAL);
+        }
     }
 }
